DateCreate, DateModify and RowVersion in the organization communication channel view model each spread their state over three loose private fields: a current value, a database copy and an equality flag. That makes nine declarations tied together only by naming, and two of the properties share a type, so a mismatched field can slip into a call and still compile. We want each scalar's state held as one unit, used the same way for setting, refreshing, accepting, discarding and resetting. Behaviour, starting state and the public surface must stay exactly as they are, and the reference IDs are out of scope.

The three scalars here, DateCreate, DateModify and RowVersion, are each stored as a current value, a copy of what the database holds and a flag that says whether the two agree. Today those are nine separate private fields, with names such as dateCreate, dateCreate_db and dateCreate_equal. Nothing but the naming pattern says that three of them belong together, and every method that touches a scalar has to put the trio back together by hand.

That matters because the compiler gives little help. DateCreate and DateModify are both DateTime, so a call that passes dateCreate with dateModify_db and dateCreate_equal has the right argument types and builds cleanly. The same risk returns in the setters, the reset, the database refresh, the accept and the discard. The present calls all pair up correctly, so I have no bug to fix. I want the grouping to be written down once, in a declaration, instead of being implied by suffixes in every call.

My plan is a small private generic struct, ScalarTriple, with three members: Current, Db and Equal. Each scalar then becomes a single field of that type, and nine declarations shrink to three. The calls read as this.dateCreate.Current, this.dateCreate.Db and this.dateCreate.Equal, so all the parts of one scalar visibly hang off one name. It is still possible to mix dateCreate and dateModify in one call, but the mismatch then stands out as two different owners instead of hiding in a suffix.

The members have to be plain fields. The helpers take the value, the copy and the flag by ref, and C# does not allow an ordinary property with a getter and setter to be passed by ref. For the same reason the three fields that hold the struct cannot be readonly, because a member of a readonly struct field cannot be handed out as a writable ref outside a constructor. I put the point about ref in the comment on the struct, since turning public fields into properties is exactly the tidy-up someone would otherwise try later.

I choose a struct over a class on purpose. A struct field lives inside the view model, so there is no extra allocation for each scalar, no null state and nothing to construct before first use. With a class, a reset or refresh that happened to run before the field was assigned would fail on a null reference, while today such a call simply finds default values. The usual hazard of mutable structs is that someone changes a copy, and that does not arise here, because every access goes straight through the field of the view model.

I also consider going further and moving the helper calls into the struct, or wrapping them in one generic method of my own. I leave that alone. The helpers probably come from the base class, and I would have to check whether they are generic methods or a set of overloads for particular types before calling them with an open type parameter. If I keep the calls where they are, every argument still has the concrete type DateTime or long, so whatever method is selected today is selected afterwards too.

The reference IDs keep their separate fields. Their calls also carry a child view model, and in the refresh and the discard a delegate as well, and the relation ID goes through nullable variants, so a plain triple does not describe their state completely. The scalars are exactly a triple and nothing else, which makes them the natural boundary. The header comment currently describes all seven properties as the same kind of triple, so it needs to say that the IDs use separate fields and the scalars use the grouped form.

The starting state needs care. Right now the constructor sets dateCreate_equal, dateModify_equal and rowVersion_equal to true. A default struct has Equal as false, so those three assignments have to survive as dateCreate.Equal = true and so on. I do not want to assign a whole fresh struct there instead. The constructor body runs after the base constructor, and a whole-struct assignment would also overwrite Current and Db, whereas the present lines touch only the flag.

Take a newly built view model. Under the present lines dateCreate and dateCreate_db are both 0001-01-01 00:00:00, the DateTime default, and dateCreate_equal is true once the constructor has run, provided the base constructor leaves them alone. Under the new lines dateCreate.Current and dateCreate.Db hold that same default and dateCreate.Equal is true. Drop the flag assignment and the same object would start with two identical values and a flag of false, which is a contradictory state.

Now take a row version whose current value is 7 while the database copy is 4 and the flag is false. Accepting today passes 7 by value, with the storage holding 4 and the flag by ref. Afterwards it passes rowVersion.Current, again 7, by value, with rowVersion.Db and rowVersion.Equal by ref. Discarding is the mirror image: the storage holding 7 goes by ref and the 4 goes by value, before and after. The helper receives the same values and the same permission to write in both versions, so its outcome cannot differ.

Callers should notice nothing. The properties keep their names, types and accessors, and the nameof arguments still produce DateCreate, DateModify and RowVersion, so any change notification built on those names is unaffected. OrganizationViewModel keeps a list typed on this view model, its factory and its interface, and none of those types changes shape. The struct is private and nested, so it does not leak into the public surface either.

A test should pin the state transitions, not the storage. I would read all three scalars on a new instance and expect the type defaults, then load an entity with distinct DateCreate and DateModify values and a nonzero RowVersion and expect each property to return its own value. Changing and discarding should bring back the loaded values, while changing, accepting and then discarding should keep the new ones. Using different dates for the two DateTime properties is the important detail, because a swapped pair would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * together with the factory that builds it. The factory registers itself under the entity's
  * ENTITY_NAME constant and creates one view model per call for the given pathes. The view model
  * keeps four reference IDs and three scalars as triples of a current value, a _db copy and an
- * _equal flag. It runs setters, database refreshes, accept, discard and reset through
+ * _equal flag: separate fields for each ID, one ScalarTriple for each scalar. It runs setters,
+ * database refreshes, accept, discard and reset through
  * EntityViewModel helpers after the base class. Three IDs are required longs, while
  * CommunicationChannelRelationID is a long? and uses the Nullable helper variants at every step.
  * InitializeData builds each ID's child view model from that child's factory.
@@ -72,15 +73,21 @@
         private long tenantID;
         private long tenantID_db;
         private bool tenantID_equal;
-        private DateTime dateCreate;
-        private DateTime dateCreate_db;
-        private bool dateCreate_equal;
-        private DateTime dateModify;
-        private DateTime dateModify_db;
-        private bool dateModify_equal;
-        private long rowVersion;
-        private long rowVersion_db;
-        private bool rowVersion_equal;
+        private ScalarTriple<DateTime> dateCreate;
+        private ScalarTriple<DateTime> dateModify;
+        private ScalarTriple<long> rowVersion;
+
+        /// <summary>
+        /// State of one scalar property: the current value, its _db copy and its _equal flag. The
+        /// members are fields rather than properties because the EntityViewModel helpers take
+        /// them by ref.
+        /// </summary>
+        private struct ScalarTriple<T>
+        {
+            public T Current;
+            public T Db;
+            public bool Equal;
+        }
 
         /// <summary>
         /// The public constructor fixes the entity name; the protected overload lets a derived
@@ -97,9 +104,9 @@
             communicationChannelRelationID_equal = true;
             organizationID_equal = true;
             tenantID_equal = true;
-            dateCreate_equal = true;
-            dateModify_equal = true;
-            rowVersion_equal = true;
+            dateCreate.Equal = true;
+            dateModify.Equal = true;
+            rowVersion.Equal = true;
         }
 
         /// <summary>
@@ -148,20 +155,20 @@
 
         public DateTime DateCreate
         {
-            get => this.dateCreate;
-            set => SetPropertyValue(nameof(this.DateCreate), ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, value);
+            get => this.dateCreate.Current;
+            set => SetPropertyValue(nameof(this.DateCreate), ref this.dateCreate.Current, ref this.dateCreate.Db, ref this.dateCreate.Equal, value);
         }
 
         public DateTime DateModify
         {
-            get => this.dateModify;
-            set => SetPropertyValue(nameof(this.DateModify), ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, value);
+            get => this.dateModify.Current;
+            set => SetPropertyValue(nameof(this.DateModify), ref this.dateModify.Current, ref this.dateModify.Db, ref this.dateModify.Equal, value);
         }
 
         public long RowVersion
         {
-            get => this.rowVersion;
-            set => SetPropertyValue(nameof(this.RowVersion), ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, value);
+            get => this.rowVersion.Current;
+            set => SetPropertyValue(nameof(this.RowVersion), ref this.rowVersion.Current, ref this.rowVersion.Db, ref this.rowVersion.Equal, value);
         }
 
         /// <summary>
@@ -192,9 +199,9 @@
             SetPropertyReferenceDefault(evt, this.organization, isNull);
             SetPropertyValueDefault(nameof(this.TenantID), ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
             SetPropertyReferenceDefault(evt, this.tenant, isNull);
-            SetPropertyValueDefault(nameof(this.DateCreate), ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-            SetPropertyValueDefault(nameof(this.DateModify), ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-            SetPropertyValueDefault(nameof(this.RowVersion), ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            SetPropertyValueDefault(nameof(this.DateCreate), ref this.dateCreate.Current, ref this.dateCreate.Db, ref this.dateCreate.Equal);
+            SetPropertyValueDefault(nameof(this.DateModify), ref this.dateModify.Current, ref this.dateModify.Db, ref this.dateModify.Equal);
+            SetPropertyValueDefault(nameof(this.RowVersion), ref this.rowVersion.Current, ref this.rowVersion.Db, ref this.rowVersion.Equal);
         }
 
         /// <summary>
@@ -211,9 +218,9 @@
             SetPropertyValueReferenceNullableDb(queryParameterUpdater, nameof(this.CommunicationChannelRelationID), ref this.communicationChannelRelationID, ref this.communicationChannelRelationID_db, ref this.communicationChannelRelationID_equal, this.communicationChannelRelation, entity.CommunicationChannelRelationID, forceFieldChange);
             SetPropertyValueReferenceDb(queryParameterUpdater, nameof(this.OrganizationID), ref this.organizationID, ref this.organizationID_db, ref this.organizationID_equal, this.organization, entity.OrganizationID, forceFieldChange);
             SetPropertyValueReferenceDb(queryParameterUpdater, nameof(this.TenantID), ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, entity.TenantID, forceFieldChange);
-            SetPropertyValueDB(nameof(this.DateCreate), ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, entity.DateCreate, forceFieldChange);
-            SetPropertyValueDB(nameof(this.DateModify), ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, entity.DateModify, forceFieldChange);
-            SetPropertyValueDB(nameof(this.RowVersion), ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, entity.RowVersion, forceFieldChange);
+            SetPropertyValueDB(nameof(this.DateCreate), ref this.dateCreate.Current, ref this.dateCreate.Db, ref this.dateCreate.Equal, entity.DateCreate, forceFieldChange);
+            SetPropertyValueDB(nameof(this.DateModify), ref this.dateModify.Current, ref this.dateModify.Db, ref this.dateModify.Equal, entity.DateModify, forceFieldChange);
+            SetPropertyValueDB(nameof(this.RowVersion), ref this.rowVersion.Current, ref this.rowVersion.Db, ref this.rowVersion.Equal, entity.RowVersion, forceFieldChange);
         }
 
         /// <summary>
@@ -227,9 +234,9 @@
             AcceptPropertyValueChange(this.communicationChannelRelationID, ref this.communicationChannelRelationID_db, ref this.communicationChannelRelationID_equal);
             AcceptPropertyValueChange(this.organizationID, ref this.organizationID_db, ref this.organizationID_equal);
             AcceptPropertyValueChange(this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
-            AcceptPropertyValueChange(this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-            AcceptPropertyValueChange(this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-            AcceptPropertyValueChange(this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            AcceptPropertyValueChange(this.dateCreate.Current, ref this.dateCreate.Db, ref this.dateCreate.Equal);
+            AcceptPropertyValueChange(this.dateModify.Current, ref this.dateModify.Db, ref this.dateModify.Equal);
+            AcceptPropertyValueChange(this.rowVersion.Current, ref this.rowVersion.Db, ref this.rowVersion.Equal);
         }
 
         /// <summary>
@@ -245,9 +252,9 @@
             DiscardNullableReferencePropertyValueChange(nullableReferencePropertyValueSetter, nameof(this.CommunicationChannelRelationID), ref this.communicationChannelRelationID, this.communicationChannelRelationID_db, ref this.communicationChannelRelationID_equal, this.communicationChannelRelation);
             DiscardReferencePropertyValueChange(referencePropertyValueSetter, nameof(this.OrganizationID), ref this.organizationID, this.organizationID_db, ref this.organizationID_equal, this.organization);
             DiscardReferencePropertyValueChange(referencePropertyValueSetter, nameof(this.TenantID), ref this.tenantID, this.tenantID_db, ref this.tenantID_equal, this.tenant);
-            DiscardPropertyValueChange(nameof(this.DateCreate), ref this.dateCreate, this.dateCreate_db, ref this.dateCreate_equal);
-            DiscardPropertyValueChange(nameof(this.DateModify), ref this.dateModify, this.dateModify_db, ref this.dateModify_equal);
-            DiscardPropertyValueChange(nameof(this.RowVersion), ref this.rowVersion, this.rowVersion_db, ref this.rowVersion_equal);
+            DiscardPropertyValueChange(nameof(this.DateCreate), ref this.dateCreate.Current, this.dateCreate.Db, ref this.dateCreate.Equal);
+            DiscardPropertyValueChange(nameof(this.DateModify), ref this.dateModify.Current, this.dateModify.Db, ref this.dateModify.Equal);
+            DiscardPropertyValueChange(nameof(this.RowVersion), ref this.rowVersion.Current, this.rowVersion.Db, ref this.rowVersion.Equal);
         }
 
         protected override void UnsubscribeAllTranslationObservers(ApplicationEvent evt)
